"Annuler 100%" on a supplier credit note fails badly when something goes wrong. An error partway leaves the page stuck in its loading state with no explanation. A supplier, order, order line or article that cannot be found is silently left blank on the new invoice. A line whose quantity is zero breaks the price calculation, and a credit note without lines opens an empty invoice.

Failures should be explained and leave the page usable. Unmatched items and zero quantities should be listed before the invoice opens for review. A credit note without lines should be refused with a message.

The "Annuler 100%" handler is an async lambda handed over as an Action<object>, so nothing awaits it. When AnnulerAsync throws, there is no caller to receive the exception; it escapes on the synchronization context, which in a desktop application probably means an unhandled-exception path instead of a readable message. The user learns nothing useful about the credit note they were trying to cancel.

The second half of that problem is the loading flag. IsLoading goes back to false just before each navigation, which only happens when everything ahead of it succeeds. If a store lookup or a line load throws in the middle, the flag keeps its earlier value and the page probably stays covered by its loading indicator until it is reopened.

Then there are the quiet failures. In the transport case the order is picked with FirstOrDefault over List_Ordre_Transport, and the article likewise over List_Article. When nothing matches, the property simply receives null and the line is still added. The goods case does the same with the supplier order, the order line and the article. The invoice opens for review with holes in it, and the reviewer has to notice them unaided.

The price calculation has a gap of its own. The divisor is newdfcc.Quantite ?? 1, which covers a missing quantity but not one equal to zero. Take a detail with Quantite_Facture 5, Quantite_Corrige 5, Quantite 0 and Prix_Total_HT 100. The difference is 0, so the code falls back to Quantite, which is also 0, and it divides 100 by 0. If these are decimals, as prices probably are, that throws and the whole cancellation is lost for one line; with doubles it would yield an infinite price.

Under the new lines the same detail takes a separate path: no price is computed, and "Ligne 1 : quantité à zéro, prix non calculé." goes into the list of things to tell the user. A detail with 10 invoiced, 7 corrected and a total of 100 behaves as today, with quantity 3, Prix_Base 33.333 and Prix_Unitaire equal to it. Nulls keep their present treatment too: a null total counts as 0 and a null quantity as 1.

I want two levels of response, because the situations differ. An exception means the work cannot be finished, so it ends in one message and a cleared flag. An unmatched reference does not prevent a useful invoice: most of it may be right, and the screen exists for review. Refusing the whole invoice because one article has disappeared would take away something users can do today, so I collect these findings and show them together just before navigating.

For exceptions I put a small method between the menu handler and AnnulerAsync instead of wrapping the body of AnnulerAsync in a try block. AnnulerAsync is protected, so a derived class could conceivably call it, and it should go on propagating its exceptions to such a caller. The menu handler is the real end of the chain, the point where an exception has nowhere further to go, so that is where it becomes a message. It also keeps an already deep method from gaining another level of nesting.

In the catch I clear IsLoading before showing the message, so the page is not still marked as busy while the user reads. The text carries the exception's own message, which may be technical but is the only specific information available at that point. I avoid claiming that no invoice was opened, because navigation itself could be the step that fails.

Findings need to be locatable, so each one about a line carries its line number, counted from 1 as the details are processed, along with the identifier that was searched for, if there was one. If the second detail refers to article 45 and that article is not in List_Article, today Article_Selected is null and nothing is said; afterwards the user reads "Ligne 2 : article 45 introuvable." An identifier that is itself null would print as an awkward gap, so it reads "non renseigné" instead.

When the order is not found, I no longer ask the line to load values from it. Today LoadValuesOfOrdre_TransportAsync runs even when Ordre_Transport is null, and LoadDetailsCommande_FournisseurAsync receives a null order. Whether they tolerate that still has to be checked, but there is nothing meaningful to load, and a throw there would turn one incomplete line into a total failure. In the goods case the order line is then not searched for either, and a single finding about the order is enough.

The supplier is checked right before navigation, on the final value of newfact.Fournisseur.Value, instead of at the moment it is looked up. That way, if anything during line loading does fill it in, the user is not warned about a problem that no longer exists. Its message is inserted at the head of the list, since a missing supplier is the first thing to correct and may well explain missing orders below it.

A credit note with no details deserves a refusal, not a finding. Today the Any test for transport lines is false on an empty list, so it falls to the goods side and an invoice without any line opens. There is nothing to reverse, so I stop there with a message naming the credit note and clear the loading flag. The list of findings and the line counter are created after that check, once per credit note, and serve both kinds of invoice.

The rest of the program only depends on the page type and its parameterless constructor, used to register it and to create the page, and neither is affected. The new helpers are private. The description at the top of the file should mention that gaps are reported before the invoice opens, and the comment about the transport order needs to say that its values are loaded only when it is found.

Tests should pin the four outcomes. A store that throws during the line work leaves IsLoading false and produces one message. A missing article on the second line yields a finding numbered 2 while the invoice still opens. A zero quantity gives a finding and no exception, next to an ordinary line that still gets 33.333. An empty credit note produces its message and no navigation. A fully matched credit note should show no message at all, since a warning that always appears is soon ignored.

@@ -5,8 +5,8 @@
  * Avoir_FournisseurEditItemViewModel. Add, edit and delete are each gated by their own security
  * key. A right-click action, "Annuler 100%", cancels one selected credit note. It checks that
  * invoicing is allowed, then builds a new supplier invoice (transport or goods) whose lines mirror
- * the credit note's details. After recalculating the totals it navigates to that invoice for
- * review.
+ * the credit note's details. After recalculating the totals it lists whatever could not be matched
+ * or priced, then navigates to that invoice for review. A failure on the way is shown to the user.
  */
 using FontAwesome.WPF;
 using SelvoFen.App.DataStores;
@@ -136,10 +136,45 @@
         {
             var list = new List<Tuple<string, FontAwesomeIcon, Action<object>, bool?>>();
             // The handler ignores its argument and works on SelectedItems.
-            list.Add(GenerateActionSupplementaire("Annuler 100%", FontAwesomeIcon.CircleOutlineNotch, async x => { await AnnulerAsync(); }, true));
+            list.Add(GenerateActionSupplementaire("Annuler 100%", FontAwesomeIcon.CircleOutlineNotch, async x => { await AnnulerEtSignalerEchecAsync(); }, true));
 
             return list;
         }
+
+        /// <summary>
+        /// Entry point of the menu action. Nothing awaits the menu handler, so an exception has to
+        /// be turned into a message here, and the loading flag released.
+        /// </summary>
+        private async Task AnnulerEtSignalerEchecAsync()
+        {
+            try
+            {
+                await AnnulerAsync();
+            }
+            catch (Exception ex)
+            {
+                IsLoading = false;
+                MessageBoxService.Current.ShowMessageBoxInformation("L'annulation de l'avoir n'a pas pu aboutir : " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows in a single message everything the reviewer has to complete on the new invoice;
+        /// does nothing when the list is empty.
+        /// </summary>
+        private void SignalerAnomalies(Vue_Avoir_Fournisseur_List avoir, List<string> anomalies)
+        {
+            if (anomalies.Count == 0)
+            {
+                return;
+            }
+            MessageBoxService.Current.ShowMessageBoxInformation($"Annulation de l'avoir {avoir.Numero} : facture à compléter avant validation." + Environment.NewLine + string.Join(Environment.NewLine, anomalies), true);
+        }
+
+        /// <summary>
+        /// Text of an identifier for the messages above; a null one reads "non renseigné".
+        /// </summary>
+        private static string DecrireIdentifiant(object identifiant) => identifiant?.ToString() ?? "non renseigné";
 
         protected async Task AnnulerAsync()
         {
@@ -168,9 +203,22 @@
                     IsLoading = true;
                     foreach (var item in SelectedItems)
                     {
+                        var listdetails = await DataAccessService.Current.Avoir_FournisseurDataStore.GetDetails_Avoir_FournisseurAsync(item);
+                        // Without any line there is nothing to reverse, so no empty invoice is
+                        // opened.
+                        if (!listdetails.Any())
+                        {
+                            IsLoading = false;
+                            MessageBoxService.Current.ShowMessageBoxInformation($"L'avoir {item.Numero} ne contient aucune ligne, il n'y a rien à annuler.", true);
+                            return;
+                        }
+
+                        // Collects what could not be matched or priced, with the line number
+                        // (from 1), to be shown before the invoice opens.
+                        var anomalies = new List<string>();
+                        var numligne = 0;
                         // If any detail points at a transport-invoice line, a transport invoice is
                         // built; otherwise a goods invoice is built.
-                        var listdetails = await DataAccessService.Current.Avoir_FournisseurDataStore.GetDetails_Avoir_FournisseurAsync(item);
                         if (listdetails.Any(x => x.Detail_Facture_Fournisseur_Transport.HasValue))
                         {
                             // One invoice cannot reverse lines from both invoice kinds, so a mixed
@@ -197,36 +245,61 @@
                                 // The line is parented to newfact and must finish loading before
                                 // its lists are searched.
                                 await newdfcc.WaitUntilEndOfLoadingAsync(false);
+                                numligne++;
                                 // When the original transport line exists, its transport order is
-                                // selected and its values loaded; otherwise only the article is
-                                // matched by id.
+                                // selected and, if found, its values loaded; otherwise only the
+                                // article is matched by id. A failed match is reported.
                                 var detai_lfactassocie = await DataAccessService.Current.Detail_Facture_Fournisseur_TransportDataStore.GetViewItemAsync(detail_avoir.Detail_Facture_Fournisseur_Transport);
                                 if (detai_lfactassocie is not null)
                                 {
                                     newdfcc.Ordre_Transport = newdfcc.List_Ordre_Transport.FirstOrDefault(x => x.Identifiant == detai_lfactassocie?.Ordre_Transport);
-                                    await newdfcc.LoadValuesOfOrdre_TransportAsync();
+                                    if (newdfcc.Ordre_Transport is not null)
+                                    {
+                                        await newdfcc.LoadValuesOfOrdre_TransportAsync();
+                                    }
+                                    else
+                                    {
+                                        anomalies.Add($"Ligne {numligne} : ordre de transport {DecrireIdentifiant(detai_lfactassocie.Ordre_Transport)} introuvable.");
+                                    }
                                 }
                                 else
                                 {
                                     newdfcc.Article_Selected = newdfcc.List_Article.FirstOrDefault(arti => arti.Identifiant == detail_avoir.Article);
+                                    if (newdfcc.Article_Selected is null)
+                                    {
+                                        anomalies.Add($"Ligne {numligne} : article {DecrireIdentifiant(detail_avoir.Article)} introuvable.");
+                                    }
                                 }
                                 // Uses invoiced minus corrected quantity when that differs from
                                 // zero: 10 invoiced and 7 corrected gives 3, while 5 and 5 falls
                                 // back to Quantite.
                                 newdfcc.Quantite = detail_avoir.Quantite_Facture - detail_avoir.Quantite_Corrige != 0 ? detail_avoir.Quantite_Facture - detail_avoir.Quantite_Corrige : detail_avoir.Quantite;
-                                // Total excluding tax divided by quantity, to three decimals: 100
-                                // over 3 gives 33.333; a null total counts as 0 and a null
-                                // quantity as 1.
-                                newdfcc.Prix_Base = Math.Round((detail_avoir.Prix_Total_HT ?? 0) / (newdfcc.Quantite ?? 1), 3);
-                                // The unit price equals the base price, so no discount is applied
-                                // to the cancelling line.
-                                newdfcc.Prix_Unitaire = newdfcc.Prix_Base;
+                                if (newdfcc.Quantite == 0)
+                                {
+                                    // No unit price can be derived from a zero quantity.
+                                    anomalies.Add($"Ligne {numligne} : quantité à zéro, prix non calculé.");
+                                }
+                                else
+                                {
+                                    // Total excluding tax divided by quantity, to three decimals:
+                                    // 100 over 3 gives 33.333; a null total counts as 0 and a null
+                                    // quantity as 1.
+                                    newdfcc.Prix_Base = Math.Round((detail_avoir.Prix_Total_HT ?? 0) / (newdfcc.Quantite ?? 1), 3);
+                                    // The unit price equals the base price, so no discount is
+                                    // applied to the cancelling line.
+                                    newdfcc.Prix_Unitaire = newdfcc.Prix_Base;
+                                }
                                 newfact.Detail_Facture_Fournisseurs.TryToAdd(newdfcc);
                             });
                             // Totals are recomputed only after every line is added, and loading is
                             // cleared before navigating so the invoice opens ready for review.
                             await newfact.RecalculateFacture_Transporteur_Total();
                             IsLoading = false;
+                            if (newfact.Fournisseur.Value is null)
+                            {
+                                anomalies.Insert(0, $"Fournisseur {DecrireIdentifiant(item.Fournisseur)} introuvable.");
+                            }
+                            SignalerAnomalies(item, anomalies);
                             await new LazyViewModel<Facture_Fournisseur_TransportEditItemViewModel>(() => newfact).AutoNavigateAsync();
                         }
                         else
@@ -246,30 +319,58 @@
                                 // from, if there is one.
                                 var d = await DataAccessService.Current.Detail_Facture_FournisseurDataStore.GetViewItemAsync(detail_avoir.Detail_Facture_Fournisseur);
                                 var detai_lfactassocie = d;
+                                numligne++;
                                 if (detai_lfactassocie is not null)
                                 {
                                     newdfcc.Commande_Fournisseur = newdfcc.List_Commande_Fournisseur.FirstOrDefault(x => x.Identifiant == detai_lfactassocie?.Commande_Fournisseur);
-                                    // This load has to come first because the next line searches
-                                    // List_Detail_Commande_Fournisseur for the original order
-                                    // line.
-                                    await newdfcc.LoadDetailsCommande_FournisseurAsync(newdfcc.Commande_Fournisseur);
-                                    newdfcc.Detail_Commande_Fournisseur = newdfcc.List_Detail_Commande_Fournisseur.Where(x => x.Identifiant == detai_lfactassocie?.Detail_Commande_Fournisseur).FirstOrDefault();
+                                    if (newdfcc.Commande_Fournisseur is not null)
+                                    {
+                                        // This load has to come first because the next line
+                                        // searches List_Detail_Commande_Fournisseur for the
+                                        // original order line.
+                                        await newdfcc.LoadDetailsCommande_FournisseurAsync(newdfcc.Commande_Fournisseur);
+                                        newdfcc.Detail_Commande_Fournisseur = newdfcc.List_Detail_Commande_Fournisseur.Where(x => x.Identifiant == detai_lfactassocie?.Detail_Commande_Fournisseur).FirstOrDefault();
+                                        if (newdfcc.Detail_Commande_Fournisseur is null)
+                                        {
+                                            anomalies.Add($"Ligne {numligne} : ligne de commande {DecrireIdentifiant(detai_lfactassocie.Detail_Commande_Fournisseur)} introuvable.");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        anomalies.Add($"Ligne {numligne} : commande fournisseur {DecrireIdentifiant(detai_lfactassocie.Commande_Fournisseur)} introuvable.");
+                                    }
                                 }
                                 else
                                 {
                                     newdfcc.Article_Selected = newdfcc.List_Article.FirstOrDefault(arti => arti.Identifiant == detail_avoir.Article);
+                                    if (newdfcc.Article_Selected is null)
+                                    {
+                                        anomalies.Add($"Ligne {numligne} : article {DecrireIdentifiant(detail_avoir.Article)} introuvable.");
+                                    }
                                 }
                                 // Same quantity rule as the transport branch: the
                                 // invoiced-minus-corrected difference, or Quantite when it is
-                                // zero.
+                                // zero. A quantity still at zero is reported and not priced.
                                 newdfcc.Quantite = detail_avoir.Quantite_Facture - detail_avoir.Quantite_Corrige != 0 ? detail_avoir.Quantite_Facture - detail_avoir.Quantite_Corrige : detail_avoir.Quantite;
-                                newdfcc.Prix_Base = Math.Round((detail_avoir.Prix_Total_HT ?? 0) / (newdfcc.Quantite ?? 1), 3);
-                                newdfcc.Prix_Unitaire = newdfcc.Prix_Base;
+                                if (newdfcc.Quantite == 0)
+                                {
+                                    anomalies.Add($"Ligne {numligne} : quantité à zéro, prix non calculé.");
+                                }
+                                else
+                                {
+                                    newdfcc.Prix_Base = Math.Round((detail_avoir.Prix_Total_HT ?? 0) / (newdfcc.Quantite ?? 1), 3);
+                                    newdfcc.Prix_Unitaire = newdfcc.Prix_Base;
+                                }
                                 newfact.Detail_Facture_Fournisseurs.TryToAdd(newdfcc);
                             });
                             // Totals are recalculated once all goods lines are in place.
                             await newfact.RecalculateFacture_Fournisseur_Total();
                             IsLoading = false;
+                            if (newfact.Fournisseur.Value is null)
+                            {
+                                anomalies.Insert(0, $"Fournisseur {DecrireIdentifiant(item.Fournisseur)} introuvable.");
+                            }
+                            SignalerAnomalies(item, anomalies);
                             await new LazyViewModel<Facture_FournisseurEditItemViewModel>(() => newfact).AutoNavigateAsync();
                         }
                     }
